The comparison and navigation read lists in the Azure 2016 schema reader are written out separately in full, although they differ only in a handful of entries. Anyone adding an object type that both reads need must type the same entry twice, and if one is forgotten nothing here complains: that read simply never dispatches the type. Entries common to both lists should be written once, and what belongs to only one of them should be obvious. Each list must keep exactly the entries and order it has today, and still hand out a fresh array on every access.

The comparison and navigation properties each return a long array literal of SchemaReadObjectType entries, and each entry pairs a reader method with a DatabaseObjectSubClass tag. The two literals are nearly the same text. The comment in the navigation getter says so itself: it names four additions and one omission, then says all other entries keep the same relative order as in the comparison list. That sentence is a promise held up only by whoever edits the file next.

The cost shows up when an object type is added. The comparison comment already explains that a reader method with no entry in a list is never dispatched through that list. So an entry added to one literal and forgotten in the other raises no compile error, and the reader method is still referenced somewhere. One kind of read lacks the type, and the difference has to be found by comparing two screens of almost identical lines.

The real differences are small and sit in two fixed spots. Navigation has DatabaseEntry, Collation, SystemStoredProcedure and SystemProcedureParameter directly after DatabaseProperty. Comparison has the three executable dependency entries directly after RoleMember and before ExternalDataSource. Everything else is common, so the common part falls naturally into three runs: the opening one that ends with DatabaseProperty, the long one from DatabaseUser to RoleMember, and the closing one from ExternalDataSource to AssemblyFile.

I therefore give each of those runs a private property and give each list's own entries a private property too. ComparisonReadDelegateList becomes OpeningReadDelegates, DatabaseObjectReadDelegates, ComparisonOnlyReadDelegates and ClosingReadDelegates, joined in that order. NavigationReadDelegateList becomes OpeningReadDelegates, NavigationOnlyReadDelegates, DatabaseObjectReadDelegates and ClosingReadDelegates. Five names cover both lists, and the two that end up in only one of them say so.

A shorter route is one shared array with the extras tacked on at the end. I reject it because it moves entries: the four navigation entries leave their place near the top, and the dependency entries fall behind the assembly ones. I do not know from these lines whether the code that consumes the lists relies on position, and it may well match entries to result sets in sequence. Keeping the order exact costs two extra splits and removes that question.

Another route is a single master array holding every entry, with each property filtering out the tags it does not want. That preserves order too, but it needs a way to read the tag back from a SchemaReadObjectType, and I would have to check what that type exposes. It also turns the differences into exclusion rules, which are harder to read than a short list of what is added.

For the navigation list, take the first eight positions. Today they are FullTextPropertyList, Sequence, DatabaseProperty, DatabaseEntry, Collation, SystemStoredProcedure, SystemProcedureParameter and DatabaseUser. Under the new getter the opening run supplies the first three, the navigation-only run the next four, and the shared run begins with DatabaseUser. The result is the same eight tags in the same positions, bound to the same reader methods.

For the comparison list the interesting stretch is around role members. Today RoleMember is followed by ExecutableDependency, ExecutableXmlCollectionDependency, ExecutableColumnDependency and then ExternalDataSource. Afterwards RoleMember is the last entry of the shared run, the three dependency entries form the comparison-only run, and ExternalDataSource opens the closing run. At the top, DatabaseProperty is still followed directly by DatabaseUser, since the navigation-only run is not part of this list.

The comments state that both getters build a new array on every access and that nothing is cached, so a caller may change what it receives. That stays true. Each private property returns a new array literal with new delegates every time it is read, and ToArray copies the joined sequence into another new array. The price is a few short-lived arrays per access, which is negligible beside a schema read, and I see no reason to trade it for shared static state.

Concat and ToArray are ordinary LINQ operators, so nothing beyond System.Linq is involved. I prefer them to copying into a list by hand because the getter then reads as the order itself. The runs have to stay instance properties rather than static fields, because the delegates are bound to private reader methods on this object.

The collation note explains why that large, rarely changing data is kept out of comparison. It must stay beside its entry, so the navigation-only entries remain where they stand and only the property around them changes. Splitting the long literal leaves a trailing comma after the RoleMember entry, which C# allows in an array initializer, so that line needs no touch.

Several comments stop being accurate and have to follow. The summary at the top of the file describes the two lists as overlapping heavily, and it should now say how they are put together. The advice about adding a type should point to the shared properties while still warning that the storage-object list needs its own entry. The remark on the collation reader and the one on the executable dependency readers both refer to where the entries sit, so each should name the new property.

I leave the storage-object list alone. The file summary describes it as holding only tables and the objects that hang off them, so it is a selection of its own rather than a variation on the other two. Forcing it through the shared runs would either bring in types it does not want or break the runs into fragments. The two overridden properties keep their names, types and accessibility, so code that reads them compiles as before.

A test should pin the sequence of subclass tags for both lists, written out literally so that it does not depend on the new properties. It should check that the four navigation tags are absent from comparison, that the three dependency tags are absent from navigation, and that no tag occurs twice in either list. It should also read a property twice and confirm that the arrays are different instances, since callers are told they may change what they get. The one thing to compare with care beforehand is the long run from DatabaseUser to RoleMember, because collapsing it is safe only if both present copies agree entry for entry, as the comment claims.

@@ -3,7 +3,8 @@
  * script for a ContainerMode and lists, for each read mode, which reader method handles each
  * DatabaseObjectSubClass. Three list properties build fresh arrays of SchemaReadObjectType
  * entries, each pairing an ObjectReadDelegate with a subclass tag. The comparison and navigation
- * lists overlap heavily, while the storage-object list holds only tables and the objects that hang
+ * lists are joined from shared runs of entries plus one run that belongs to each alone, while the
+ * storage-object list is written out separately and holds only tables and the objects that hang
  * off them. Every private reader method is a one-line forward to
  * SchemaObjectReader<T>.ReadObjects, where T names the element type to build. The IsAzure,
  * ServerVersion and PostProcess overrides fix this reader to Azure, SqlServer2016 and no post-read
@@ -42,13 +43,40 @@
                 // databases, collations, system stored procedures or system procedure parameters,
                 // and it is the only list here with the three executable dependency readers
                 // (plain, XML collection and column). A reader method with no entry in a list is
-                // never dispatched through that list, so adding an object type means deciding
-                // which of the three lists must carry it.
+                // never dispatched through that list. A type wanted by both this list and the
+                // navigation list takes one entry in a shared property below; the storage-object
+                // list needs an entry of its own.
+                return OpeningReadDelegates
+                    .Concat(DatabaseObjectReadDelegates)
+                    .Concat(ComparisonOnlyReadDelegates)
+                    .Concat(ClosingReadDelegates)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Shared entries that open both the comparison and the navigation list.
+        /// </summary>
+        private SchemaReadObjectType[] OpeningReadDelegates
+        {
+            get
+            {
                 return new SchemaReadObjectType[] {
-                    
                     new SchemaReadObjectType(new ObjectReadDelegate(_readSysFullTextPropertyLists),DatabaseObjectSubClass.FullTextPropertyList),
                     new SchemaReadObjectType(new ObjectReadDelegate(_readSysSequences),DatabaseObjectSubClass.Sequence),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysDatabaseProperties),DatabaseObjectSubClass.DatabaseProperty),
+                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysDatabaseProperties),DatabaseObjectSubClass.DatabaseProperty)
+               };
+            }
+        }
+
+        /// <summary>
+        /// Shared entries, from database users to role members, that form the bulk of both lists.
+        /// </summary>
+        private SchemaReadObjectType[] DatabaseObjectReadDelegates
+        {
+            get
+            {
+                return new SchemaReadObjectType[] {
                     new SchemaReadObjectType(new ObjectReadDelegate(_readSysDatabaseUsers),DatabaseObjectSubClass.DatabaseUser),
                         new SchemaReadObjectType(new ObjectReadDelegate(_readSysDatabaseRoles),DatabaseObjectSubClass.DatabaseRole),
                         new SchemaReadObjectType(new ObjectReadDelegate(_readSysApplicationRoles),DatabaseObjectSubClass.ApplicationRole),
@@ -92,9 +120,33 @@
                     new SchemaReadObjectType(new ObjectReadDelegate(_readSysUserDefinedTypes),DatabaseObjectSubClass.Type),
                     new SchemaReadObjectType(new ObjectReadDelegate(_readSysSchemas),DatabaseObjectSubClass.Schema),
                     new SchemaReadObjectType(new ObjectReadDelegate(_readSysRoleMembers),DatabaseObjectSubClass.RoleMember),
+               };
+            }
+        }
+
+        /// <summary>
+        /// Entries that only the comparison list carries, placed directly after role members.
+        /// </summary>
+        private SchemaReadObjectType[] ComparisonOnlyReadDelegates
+        {
+            get
+            {
+                return new SchemaReadObjectType[] {
                     new SchemaReadObjectType(new ObjectReadDelegate(_readSysExecutableDependencies),DatabaseObjectSubClass.ExecutableDependency),
                     new SchemaReadObjectType(new ObjectReadDelegate(_readSysExecutableXMLCollectionDependencies),DatabaseObjectSubClass.ExecutableXmlCollectionDependency),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysExecutableColumnDependencies),DatabaseObjectSubClass.ExecutableColumnDependency),
+                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysExecutableColumnDependencies),DatabaseObjectSubClass.ExecutableColumnDependency)
+               };
+            }
+        }
+
+        /// <summary>
+        /// Shared entries that close both the comparison and the navigation list.
+        /// </summary>
+        private SchemaReadObjectType[] ClosingReadDelegates
+        {
+            get
+            {
+                return new SchemaReadObjectType[] {
                     new SchemaReadObjectType(new ObjectReadDelegate(_readSysExternalDataSources),DatabaseObjectSubClass.ExternalDataSource),
                     new SchemaReadObjectType(new ObjectReadDelegate(_readSysExternalFileFormats),DatabaseObjectSubClass.ExternalFileFormat),
                     new SchemaReadObjectType(new ObjectReadDelegate(_readSysExternalTables),DatabaseObjectSubClass.ExternalTable),
@@ -123,72 +175,29 @@
                 // On top of the shared entries, this list adds DatabaseEntry, Collation,
                 // SystemStoredProcedure and SystemProcedureParameter readers near the top, and it
                 // leaves out the executable dependency readers that only the comparison list
-                // carries. All other entries keep the same relative order as in the comparison
-                // list, which keeps the differences between the two easy to spot when editing
-                // either one.
+                // carries. All other entries come from the same shared properties as in the
+                // comparison list, so their relative order is the same in both.
+                return OpeningReadDelegates
+                    .Concat(NavigationOnlyReadDelegates)
+                    .Concat(DatabaseObjectReadDelegates)
+                    .Concat(ClosingReadDelegates)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Entries that only the navigation list carries, placed directly after database properties.
+        /// </summary>
+        private SchemaReadObjectType[] NavigationOnlyReadDelegates
+        {
+            get
+            {
                 return new SchemaReadObjectType[] {
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysFullTextPropertyLists),DatabaseObjectSubClass.FullTextPropertyList),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysSequences),DatabaseObjectSubClass.Sequence),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysDatabaseProperties),DatabaseObjectSubClass.DatabaseProperty),
                     new SchemaReadObjectType(new ObjectReadDelegate(_readSysDatabases),DatabaseObjectSubClass.DatabaseEntry),
                     // this is not included in the comparison container. I handle it server side separately because it is a large amount of data and is almost never recreated - there is no point in diffing it
                     new SchemaReadObjectType(new ObjectReadDelegate(_readSysCollations),DatabaseObjectSubClass.Collation),
                     new SchemaReadObjectType(new ObjectReadDelegate(_readSysSystemStoredProcedures),DatabaseObjectSubClass.SystemStoredProcedure),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysSystemProcedureParameters),DatabaseObjectSubClass.SystemProcedureParameter),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysDatabaseUsers),DatabaseObjectSubClass.DatabaseUser),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysDatabaseRoles),DatabaseObjectSubClass.DatabaseRole),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysApplicationRoles),DatabaseObjectSubClass.ApplicationRole),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysTables),DatabaseObjectSubClass.Table),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysExtendedProperties),DatabaseObjectSubClass.ExtendedProperty),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysXMLIndexes),DatabaseObjectSubClass.XmlIndex),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysSynonyms),DatabaseObjectSubClass.Synonym),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysStandaloneDefaults),DatabaseObjectSubClass.Default),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysStandaloneRules),DatabaseObjectSubClass.Rule),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysPrimaryKeyConstraints),DatabaseObjectSubClass.PrimaryKeyConstraint),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysCheckConstraints),DatabaseObjectSubClass.CheckConstraint),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysUniqueConstraints),DatabaseObjectSubClass.UniqueConstraint),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysDefaultConstraints),DatabaseObjectSubClass.DefaultConstraint),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysForeignKeyConstraints),DatabaseObjectSubClass.ForeignKeyConstraint),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysStoredProcedures),DatabaseObjectSubClass.StoredProcedure),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysReplicationFilterProcedures),DatabaseObjectSubClass.ReplicationFilterProcedure),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysViews),DatabaseObjectSubClass.View),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysScalarFunctions),DatabaseObjectSubClass.ScalarFunction),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysInlineTableFunctions),DatabaseObjectSubClass.InlineTableFunction),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysTableFunctions),DatabaseObjectSubClass.TableFunction),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysDMLTriggers),DatabaseObjectSubClass.DmlTrigger),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysDDLTriggers),DatabaseObjectSubClass.DdlTrigger),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysUserDefinedTypeDefaultBindings),DatabaseObjectSubClass.TypeDefaultBinding),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysUserDefinedTypeRuleBindings),DatabaseObjectSubClass.TypeRuleBinding),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysColumnDefaultBindings), DatabaseObjectSubClass.ColumnDefaultBinding),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysColumnRuleBindings), DatabaseObjectSubClass.ColumnRuleBinding),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysStatisticsCollections), DatabaseObjectSubClass.Statistics),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysIndexes), DatabaseObjectSubClass.Index),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysPlanGuides), DatabaseObjectSubClass.PlanGuide),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysDatabasePermissions), DatabaseObjectSubClass.Permission),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysFullTextCatalogs), DatabaseObjectSubClass.FullTextCatalog),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysFullTextIndexes), DatabaseObjectSubClass.FullTextIndex),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysFullTextStopLists),DatabaseObjectSubClass.FullTextStopList),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysAsymmetricKeys), DatabaseObjectSubClass.AsymmetricKey),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysCertificates), DatabaseObjectSubClass.Certificate),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysSymmetricKeys), DatabaseObjectSubClass.SymmetricKey),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysSpatialIndexes), DatabaseObjectSubClass.SpatialIndex), 
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysXMLSchemaCollections), DatabaseObjectSubClass.XmlSchemaCollection),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysColumns), DatabaseObjectSubClass.Column),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysParameters), DatabaseObjectSubClass.Parameter),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysUserDefinedTypes),DatabaseObjectSubClass.Type),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysSchemas),DatabaseObjectSubClass.Schema),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysRoleMembers),DatabaseObjectSubClass.RoleMember),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysExternalDataSources),DatabaseObjectSubClass.ExternalDataSource),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysExternalFileFormats),DatabaseObjectSubClass.ExternalFileFormat),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysExternalTables),DatabaseObjectSubClass.ExternalTable),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysRemoteDatabases),DatabaseObjectSubClass.RemoteDatabase),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysSecurityPredicates),DatabaseObjectSubClass.SecurityPolicy),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysDatabaseScopedCredentials),DatabaseObjectSubClass.Credential),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysColumnMasterKeys),DatabaseObjectSubClass.ColumnMasterKey),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysColumnEncryptionKeys),DatabaseObjectSubClass.ColumnEncryptionKey),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysAssemblyUserDefinedTypes),DatabaseObjectSubClass.AssemblyType),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysAssemblies),DatabaseObjectSubClass.Assembly),
-                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysAssemblyFiles),DatabaseObjectSubClass.AssemblyFile)
+                    new SchemaReadObjectType(new ObjectReadDelegate(_readSysSystemProcedureParameters),DatabaseObjectSubClass.SystemProcedureParameter)
                     
                };
             }
@@ -351,7 +360,8 @@
         }
 
         /// <summary>
-        /// Reached only through the navigation list, where the note beside its entry covers why.
+        /// Reached only through the navigation list; the note beside its entry in
+        /// NavigationOnlyReadDelegates covers why.
         /// </summary>
         private void _readSysCollations(IDataReader DataReader, SchemaContainer Container)
         {
@@ -703,7 +713,7 @@
 
         /// <summary>
         /// This and the next two dependency readers are referenced only by
-        /// ComparisonReadDelegateList, so navigation and storage-object reads never dispatch them.
+        /// ComparisonOnlyReadDelegates, so navigation and storage-object reads never dispatch them.
         /// </summary>
         private void _readSysExecutableDependencies(IDataReader DataReader, SchemaContainer Container)
         {
